Calling GetLastError on a connection always clears the recorded error code. Code that only wants to check whether the last Connect or other call left an error has to consume it, and then nothing else can report it. I'd like a way to inspect the current error code, or just whether one is pending, without clearing it. GetLastError should keep its current read-and-clear behaviour.

Today CWBCConnection keeps its error code in the thread-static m_dwLastError slot. GetLastError copies the slot into a local, sets the slot to 0U and returns the copy. Reading the error is therefore destructive. Take Connect(5) on an object already holding position 3: it records 538970315U through SetLastError and returns false. The first GetLastError returns 538970315, and a second call returns 0. A helper that only wants to decide whether to retry or to log would erase the code before the layer that actually reports it sees it. GetLastError is the only public accessor, so there is no other way to look at the slot.

What I want is a non-destructive read next to the existing one. I considered adding a bool parameter to GetLastError that selects clearing. But GetLastError is virtual, and existing overrides or calls would have to deal with a changed signature. A separate method is simpler. I will add PeekLastError, which returns m_dwLastError as it stands. I will also add HasLastError, which returns whether the slot holds a nonzero code, because most callers only need that answer. HasLastError goes through PeekLastError, so an override of the peek also changes the check. Both are virtual, like GetLastError and ModulePos, and HasLastError returns bool marshalled as U1, matching Connect and IsConnected.

The existing contract must not move. GetLastError still reads and clears exactly as before. SetLastError and the thread-static field stay the same. Neither new method writes to the slot. Because the slot is [ThreadStatic], the new methods see only errors set on the calling thread, just as GetLastError does. The doc comment on m_dwLastError only mentions GetLastError in that respect, so I will extend it to cover the new readers. I will also update the GetLastError comment to point at the non-clearing alternative. Zero means "no error" here because GetLastError resets the slot to 0U, so HasLastError tests for nonzero.

With the same example of Connect(5) while at position 3, the new behaviour is as follows. PeekLastError returns 538970315, a second PeekLastError still returns 538970315, and HasLastError is true. A following GetLastError returns 538970315 and clears the slot. After that, PeekLastError returns 0 and HasLastError is false. On a fresh thread where nothing has failed, Peek returns 0 and HasLastError is false. GetLastError behaves the same as before.

A test should pin three things. Repeated peeks return the same value. A peek does not prevent GetLastError from returning the code once. HasLastError switches to false after GetLastError clears the slot. A second test could set an error on one thread and check that PeekLastError on another thread returns 0. That confirms the thread-static scoping carries over to the new readers.

@@ -27,7 +27,8 @@
         private ushort m_usConnectRetries;
         /// <summary>
         /// Being thread-static, one error slot is shared by every instance on a thread, and an
-        /// error set on one thread is not seen by GetLastError on another.
+        /// error set on one thread is not seen by GetLastError, PeekLastError or HasLastError on
+        /// another.
         /// </summary>
         [ThreadStatic]
         private static uint m_dwLastError;
@@ -160,10 +161,24 @@
         public virtual uint GetLastError()
         {
             // Reading clears the slot, so a second call returns 0 unless a new error has been set
-            // in between on the same thread.
+            // in between on the same thread. PeekLastError reads the slot without clearing it.
             uint dwLast = m_dwLastError;
             m_dwLastError = 0U;
             return dwLast;
+        }
+        public virtual uint PeekLastError()
+        {
+            // Unlike GetLastError, this leaves the slot untouched, so a caller can inspect the
+            // code (for example after a failed Connect) and GetLastError still reports and clears
+            // it afterwards. Repeated calls return the same value until the slot changes.
+            return m_dwLastError;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasLastError()
+        {
+            // A nonzero code means an error is pending, since GetLastError resets the slot to 0.
+            // The slot is not cleared here either.
+            return this.PeekLastError() != 0U;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Ping(string sAddress, string sMacFilter)
